When the service starts, it always lets the cable manager pick the real render device. The output the user last switched to is saved in the settings, but it is never read back at startup, so every restart drops that choice.

There is also a related gap. If the service last ended without cleaning up, the system default is still the virtual cable at the next start. The service then records the cable as the device to "restore", and stopping it leaves the machine silent.

On startup, the remembered output should be used whenever it is still available. It should also be the device restored on stop in that leftover case.

When routing audio, `EnsureVirtualCableAsync` reads the current default device and stores its id in `_savedDefaultDevice`. It picks the virtual cable as the capture target and takes `vcManager.GetRealOutputDevice() ?? origDefault` as the render device. The settings manager never takes part in that choice. The only code that writes `LastDeviceId` is the `DefaultDeviceChanged` handler. When the user picks another default while the service runs, the handler moves the pipeline output there and saves the device id. Nothing reads that value back, so after a restart the automatic pick wins again and the user's choice is gone.

Take a concrete case. The settings hold `LastDeviceId = "{headphones}"`, the cable is `"{cable}"`, and the automatic pick returns `"{speakers}"`. Today the pipeline starts with capture on the cable and render on the speakers, even though the user moved output to the headphones in the last session. With the change, render goes to the headphones, provided `_deviceManager.GetMMDevice("{headphones}")` still returns a device.

The second weakness sits in the same few lines. `_savedDefaultDevice = origDefault.ID` runs unconditionally. Suppose a previous run ended without `Cleanup`, for example because the process was killed. The system default then still points at the cable when the service starts. `targetDevice.ID != origDefault.ID` is false, so no switch happens, which is fine. But the id saved for restoring is the cable's. On stop, `Cleanup` "restores" the cable as default, the pipeline is disposed, and nothing renders the cable's audio anywhere. With `origDefault = "{cable}"` and a real output of `"{headphones}"`, the present code restores `"{cable}"`. The new code restores `"{headphones}"`.

Both problems have the same cause: the service has no memory of the real output device at startup, and the remembered one is the right answer in both places. I treat them as one feature: honour the persisted output device. I do not add a new setting. `LastDeviceId` already means exactly this, since the handler writes the device the user switched to after it could be opened. Reusing it keeps the stored format unchanged.

For the lookup I add a small private helper, `ResolveSavedOutputDevice`, placed right after `EnsureVirtualCableAsync`. It reads `LastDeviceId`, returns null when it is empty, and refuses it when it equals the capture device id. Rendering into the cable would feed processed audio straight back into capture. It then asks `_deviceManager.GetMMDevice` for the device and returns null when that fails. The handler already treats `GetMMDevice` as possibly returning null, so an unplugged headset simply falls back to the automatic pick. The helper returns the device object rather than an id, so the caller does not look it up twice. That needs the `MMDevice` type, which is what `GetMMDevice` and `GetDefaultMMDevice` hand out given how `.ID` and `.FriendlyName` are used. I therefore add the `NAudio.CoreAudioApi` import. The service project probably gets that package transitively through the audio project, and that still has to be checked at build time.

I considered putting the saved device first in the fallback chain without any guard. I rejected that because a stale or bad id must not stop the pipeline from starting. The whole routing block sits inside a try that only logs, and a failure there leaves the service running with no audio at all. The helper's nulls keep the old automatic path as the fallback.

The saved output is only consulted when a cable is actually present. Without a cable, `targetDevice` is the current default itself and the default is never switched. Rendering to some other remembered device would then change behaviour in a setup where the service is not rerouting anything. So I keep `vcManager.GetVirtualCableDevice()` in its own local, `cableDevice`, and `targetDevice` becomes `cableDevice ?? origDefault`. That is the same value as before.

For the restore target, `_savedDefaultDevice` starts as `origDefault.ID` as before. It is replaced by `realOutput.ID` only when a cable exists, the current default is that cable, and the real output is a different device. If the automatic pick also lands on the cable, which can happen when `GetRealOutputDevice` returns null, restoring the real output would gain nothing. In that case the old value stays. The override is logged as a warning because it shows that a previous run did not clean up.

There is a first-run gap. If the user never switches devices while the service runs, `LastDeviceId` stays empty forever, and the crash case would still depend on the automatic pick. I therefore seed `LastDeviceId` with the real output when a cable is present, nothing is saved yet, and the output is not the cable. I deliberately do not overwrite a non-empty value that merely failed to resolve. A headset that is unplugged at boot should still be preferred once it comes back on a later start. Seeding uses `_settingsManager.Update`, the same path the handler uses.

Edge cases I checked. When `savedOutput` resolves to the same device as the automatic pick, nothing changes except a log line. When the saved id equals the cable's id, a warning is logged and the automatic pick is used. That value is not empty, so seeding does not replace it, but it does no harm because it is refused every time. The handler's condition `newDevice.DeviceId != _lastDeviceId` is untouched, so the revert to the cable keeps working. `Cleanup` needs no code change because it restores whatever `_savedDefaultDevice` holds. Its comment does need mending, because the value is no longer always the original default. The same holds for the field comment and the method summary.

The `Audio routing: capture=... -> render=...` log keeps printing `realOutput.FriendlyName`, which now reflects the saved choice. The helper also logs which saved device it used, so the reason for a different render device shows up in the service log. The handler's comment about saving the device only when it could be opened gets a note that the next start renders to it again. That is now true and is the reason the write exists.

Ordering matters in one place. `_savedDefaultDevice` is now set after `realOutput` is computed rather than before it. It is still set before `SetDefaultDevice` and before `_pipeline.Start`, so Cleanup can always restore it, which was the point of the original comment. If resolving the saved device threw, `_savedDefaultDevice` would stay null and Cleanup would skip the restore. But nothing has been switched at that point, so skipping is correct.

A test should pin down the fallback behaviour without hardware. Settings with a `LastDeviceId` that no device matches must still start the pipeline on the automatic pick and keep that id unchanged. With an empty `LastDeviceId` and a cable present, the real output id must be written after startup. Where a fake device manager is available, a default that starts on the cable must end with `_savedDefaultDevice` equal to the real output's id. The existing start test that resolves the worker from the host keeps working, since the constructor and the hosted-service registration are unchanged.

@@ -11,6 +11,7 @@
 using IxdaRia.Service.Settings;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using NAudio.CoreAudioApi;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -40,7 +41,8 @@
     private CascadingEqualizer? _equalizer;
     private DspChain? _dspChain;
 
-    // Original default device, restored when the service stops.
+    // Default device restored when the service stops: the original default, or the real output
+    // when the default already was the virtual cable at startup.
     private string? _savedDefaultDevice;
 
     public AudioProcessingWorker(ILogger<AudioProcessingWorker> logger)
@@ -190,7 +192,8 @@
                     if (newMmDevice is not null)
                     {
                         _pipeline.SetOutputDevice(newMmDevice);
-                        // The new device is saved as the last device only when it could be opened.
+                        // The new device is saved as the last device only when it could be opened,
+                        // so the next start renders to it again.
                         _settingsManager!.Update(s => s.LastDeviceId = newDevice.DeviceId);
                     }
                 }
@@ -206,6 +209,7 @@
     /// <summary>
     /// Detects the virtual cable and configures the pipeline and default device.
     /// If the virtual cable is not installed, attempts to install it silently.
+    /// The output device remembered from an earlier session is preferred for rendering.
     /// </summary>
     private async Task EnsureVirtualCableAsync()
     {
@@ -239,12 +243,32 @@
             var origDefault = _deviceManager!.GetDefaultMMDevice();
             if (origDefault is not null)
             {
-                // The original default is saved before any switch so Cleanup can restore it.
+                // Determine target device: virtual cable (if installed) or real device
+                var cableDevice = vcManager.GetVirtualCableDevice();
+                var targetDevice = cableDevice ?? origDefault;
+
+                // With a virtual cable, the output remembered from an earlier session comes first;
+                // the automatic pick is the fallback.
+                var savedOutput = cableDevice is not null ? ResolveSavedOutputDevice(cableDevice.ID) : null;
+                var realOutput = savedOutput ?? vcManager.GetRealOutputDevice() ?? origDefault;
+
+                // The original default is saved before any switch so Cleanup can restore it. If the
+                // default already is the virtual cable (a session that ended without Cleanup),
+                // restoring it would leave the system silent, so the real output is restored instead.
                 _savedDefaultDevice = origDefault.ID;
-
-                // Determine target device: virtual cable (if installed) or real device
-                var targetDevice = vcManager.GetVirtualCableDevice() ?? origDefault;
-                var realOutput = vcManager.GetRealOutputDevice() ?? origDefault;
+                if (cableDevice is not null && origDefault.ID == cableDevice.ID && realOutput.ID != cableDevice.ID)
+                {
+                    _savedDefaultDevice = realOutput.ID;
+                    _logger.LogWarning("Default device already is the virtual cable — {Device} will be restored on stop",
+                        realOutput.FriendlyName);
+                }
+
+                // Seed the remembered output on first run so later starts and restores can use it.
+                if (cableDevice is not null && savedOutput is null && realOutput.ID != cableDevice.ID
+                    && string.IsNullOrEmpty(_settingsManager!.Settings.LastDeviceId))
+                {
+                    _settingsManager.Update(s => s.LastDeviceId = realOutput.ID);
+                }
                 if (targetDevice is not null && targetDevice.ID != origDefault.ID)
                 {
                     _logger.LogInformation(" default audio → virtual cable (persistent until service stops)");
@@ -269,6 +293,34 @@
             // without a running pipeline.
             _logger.LogError(ex, "Virtual cable detection completely failed");
         }
+    }
+
+    /// <summary>
+    /// Returns the output device remembered in settings from an earlier session, or null when none
+    /// is saved, it is the capture device, or it can no longer be opened.
+    /// </summary>
+    private MMDevice? ResolveSavedOutputDevice(string captureDeviceId)
+    {
+        string? savedId = _settingsManager?.Settings.LastDeviceId;
+        if (string.IsNullOrEmpty(savedId))
+            return null;
+
+        // Rendering into the capture device would feed the processed audio back into capture.
+        if (string.Equals(savedId, captureDeviceId, StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogWarning("Saved output device is the capture device — ignoring it");
+            return null;
+        }
+
+        var device = _deviceManager!.GetMMDevice(savedId);
+        if (device is null)
+        {
+            _logger.LogWarning("Saved output device {DeviceId} is not available — using automatic choice", savedId);
+            return null;
+        }
+
+        _logger.LogInformation("Using saved output device: {Device}", device.FriendlyName);
+        return device;
     }
 
     /// <summary>
@@ -352,7 +404,8 @@
         // Persist before stopping the pipeline.
         UpdatePersistentProcessState();
 
-        // Restore the original default device before stopping the pipeline.
+        // Restore the saved default device (the original default, or the real output when the
+        // default already was the virtual cable at startup) before stopping the pipeline.
         if (!string.IsNullOrEmpty(_savedDefaultDevice) && _deviceManager is not null)
         {
             _logger.LogInformation("Restoring original default device before stopping pipeline");
